The service that reads element templates only deals with the first level of a template hierarchy. Asking for the names of templates derived from a base leaves out anything derived from those in turn, and the list of event frame templates available for insert cannot be limited to one family at all. Callers should be able to ask for derived names at every depth, and for the insert list restricted to everything below a given base, excluding the base itself. An unknown base should fail with the usual not-found error. Existing calls must return what they return today.

GetByBaseTemplate resolves a base template by name and asks AF for the templates derived from it, passing false as the first argument of FindDerivedTemplates. The comment above that call says this argument is the recursive switch, and the comment at the top of the method says only directly derived templates come back. So the depth is fixed in the code, and a caller who needs grandchildren has no way to ask for them short of calling the method again for each returned name.

The insert list has the matching gap. Its loop keeps a template when the instance type is AFEventFrame and the template belongs to the configured category, and nothing else can be said about it. If several families share that category, they all come back together. A screen that wants only one family would have to match the list against derived names itself, and with today's name lookup it would still miss the deeper levels.

Both needs rest on the same question, namely which templates sit below this base, so I want one private place that answers it. The existing lookup, with its ItemNotFoundException and its call into AF, becomes FindDerived, which takes the base name and a flag called includeIndirect and passes that flag where false stands now. It returns the templates and not their names, because the insert list needs to compare IDs while the name method only needs a Select on top.

For the public surface I prefer overloads to optional parameters. The class implements ITemplateService, and if that contract declares the one-argument GetByBaseTemplate, as it probably does, a method with an extra optional parameter would not satisfy it. Overloads leave the present signatures in place. The portal's TemplateController and the other services create TemplateService directly, so they can reach the new forms straight away; offering them through the interface as well is a separate step for whoever needs it.

The one-argument GetByBaseTemplate then simply calls the new form with false. It keeps the 9999 limit, the ascending name order and the exception for a base that is not found, since all of these now come from the shared helper. The parameterless insert method passes a condition that is always true into the private ListTemplatesForInsert, so its filter still comes down to the instance type and the category.

For the narrowed insert list I considered building the result directly from FindDerived and applying the type and category checks to that. It would avoid walking every template, but it would repeat the wrapping and would order the list by name instead of following the order of the database's template collection. Passing an extra condition into the existing loop keeps one body and one order, so narrowing only takes entries away. The derived IDs go into a HashSet first, which makes each check cheap and runs the recursive search once instead of once per template.

Take a base Stop with a child StopMechanical, which has a child StopBearing. Today GetByBaseTemplate("Stop") gives StopMechanical only, and it still does afterwards. With true as the second argument it gives StopBearing and StopMechanical, in that order, because the sort is by name across the whole result and not level by level.

Suppose all three create event frames and belong to the insert category, next to an unrelated template Cleaning. The insert list today holds all four, and the parameterless call keeps doing so. Called with "Stop", the new form gives StopMechanical and StopBearing, in the order in which the collection yields them. Stop itself is left out, matching how the name lookup treats a base. If StopMechanical were not in the category, StopBearing would still be listed, since descent and category are checked independently.

Some edges deserve a word. A base that exists but has no descendants gives an empty insert list, which is right and differs from a misspelt base, which raises ItemNotFoundException. That happens at the call and not during enumeration, because the set of IDs is built before the list. The 9999 limit now applies to the whole hierarchy when the search is recursive, so an extremely large family would be cut off in name order; I keep the figure, as template counts of that size are improbable. The comment at the head of the file also has to mention the narrowing and the choice of depth.

Tests should pin down a three-level hierarchy: the one-argument call returns only the first level, the recursive form returns both lower levels sorted by name, and passing false equals the old call. For the insert list they should check that the base and unrelated templates are absent, that a descendant outside the category stays out, and that an unknown base raises the not-found exception in both new forms. They need an AF database with such templates, so these are integration tests in all likelihood.

@@ -2,8 +2,10 @@
  * Reads element templates from the AF database and wraps them as TemplateAF. Both listing methods
  * keep only templates whose instance type is AFEventFrame and that belong to a category named in
  * app settings. The general list also requires the template name to equal the "NameTemplate"
- * setting. Listed templates have their attributes re-sorted by name. The remaining methods look
- * templates up by name or ID, or list the names of templates derived from a base.
+ * setting. The insert list can be narrowed to the templates derived, at any depth, from a base.
+ * Listed templates have their attributes re-sorted by name. The remaining methods look templates
+ * up by name or ID, or list the names of templates derived from a base, either directly or at
+ * any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,28 @@
         /// </summary>
         public IEnumerable<TemplateAF> GetEventFrameTemplatesForInsert()
         {
+            return ListTemplatesForInsert(x => true);
+        }
+
+        /// <summary>
+        /// Works like GetEventFrameTemplatesForInsert() but keeps only the templates derived, at
+        /// any depth, from the given base template. The base itself is not listed.
+        /// </summary>
+        public IEnumerable<TemplateAF> GetEventFrameTemplatesForInsert(String baseTemplateName)
+        {
+            // The IDs are collected once, so the hierarchy is not searched again for each template.
+            // A base that is not found raises ItemNotFoundException.
+            var derivedIds = new HashSet<Guid>(FindDerived(baseTemplateName, true).Select(x => x.ID));
+
+            return ListTemplatesForInsert(x => derivedIds.Contains(x.ID));
+        }
+
+        /// <summary>
+        /// Lists the event frame templates of the insert category that also meet the given
+        /// condition.
+        /// </summary>
+        private IEnumerable<TemplateAF> ListTemplatesForInsert(Func<AFElementTemplate, bool> isWanted)
+        {
             var database = GetDatabaseAF();
 
             var nameCategory = AFConfig.Config.GetAppSetting("CategoryTemplateAvailableInsert");
@@ -85,7 +109,7 @@
 
             foreach (AFElementTemplate itemTemplate in templates)
             {
-                if (itemTemplate.InstanceType.Name == "AFEventFrame" && itemTemplate.Categories.Contains(category))
+                if (itemTemplate.InstanceType.Name == "AFEventFrame" && itemTemplate.Categories.Contains(category) && isWanted(itemTemplate))
                 {
 
                     var template = new TemplateAF(itemTemplate);
@@ -117,11 +141,30 @@
             // Only templates derived directly from the base are returned (the search is not
             // recursive), up to 9999 names in ascending name order. A base that is not found
             // raises ItemNotFoundException.
+            return GetByBaseTemplate(baseTemplateName, false);
+        }
+
+        /// <summary>
+        /// Returns a list with the Template Names derived of the Base Template. When
+        /// includeIndirect is true, templates at every depth below the base are returned,
+        /// otherwise only those derived directly from it.
+        /// </summary>
+        public List<String> GetByBaseTemplate(String baseTemplateName, bool includeIndirect)
+        {
+            return FindDerived(baseTemplateName, includeIndirect).Select(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// Finds up to 9999 templates derived from the base, in ascending name order. The base
+        /// itself is not part of the result.
+        /// </summary>
+        private IEnumerable<AFElementTemplate> FindDerived(String baseTemplateName, bool includeIndirect)
+        {
             var database = GetDatabaseAF();
             AFElementTemplate baseTemplate = database.ElementTemplates[baseTemplateName] ?? throw new ItemNotFoundException(MessageException.NotFound(baseTemplateName, "template", "database", database));
 
             //FindDerivedTemplates(recursive, sortField, sortOrder, maxCount)
-            return baseTemplate.FindDerivedTemplates(false, AFSortField.Name, AFSortOrder.Ascending, 9999).Select(x => x.Name).ToList();
+            return baseTemplate.FindDerivedTemplates(includeIndirect, AFSortField.Name, AFSortOrder.Ascending, 9999);
         }
 
     }
